The network manager can only track one request at a time. If a second request is sent before the first is answered, it replaces the stored callback and the saved copy of the first request. The first response then deletes the saved copy of the second and hides the loading view while the second is still in flight. If the second then fails, there is nothing left to resend. Requests should be answered in the order they were sent, each with its own callback, and a retry after NetworkLost should resume the whole line.

Right now `Send` builds a `NetworkData`, puts the callback into the single `callback` field, saves the data under `SavePath()` and posts it straight away. `Post` shows the loading view. On success it deletes the saved file, hides the loading view and calls the callback it was given. On error it hides the loading view and activates `NetworkLost`. `Start_HTTPRequest` posts the saved data again with the remembered `callback`. All of this assumes at most one request is alive at any moment, and nothing enforces that.

Take two back-to-back sends, first "VersionCheck" with callback A, then some other protocol with callback B, before either answers. Both go out on the wire. `callback` is now B and the saved file holds the second request. When VersionCheck answers, A is called correctly, because `Post` captured it as `answer`. But `ES2.Delete(SavePath())` removes the second request's saved copy and `SetLoadingView(false)` hides the spinner while the second is still pending. If the second then errors, `NetworkLost` appears. A retry through `Start_HTTPRequest` finds no file and does nothing, so B is never called. If instead the first errors and the second succeeds, the second's success deletes the saved file, the retry finds no file and sends nothing, and the first request is gone.

I want requests to run one at a time, in order. The saved format must stay exactly as it is: one `NetworkData` at the same path. Saved data from earlier sessions, and anything else reading that path, should keep working. So only the head request is persisted, as today, and the waiting ones live in an in-memory `Queue` of small `PendingRequest` records holding the data and its callback. I considered persisting the whole queue, but that changes what is stored. I also considered refusing a second `Send` while one is busy, but that drops work that callers such as the version check have every right to issue. Queueing keeps every existing call valid and changes only timing.

I need two flags because there are two different states. `isPosting` means a post is on the wire right now. It is set just before `ObservableWWW.Post` and cleared in both the success and error handlers. `hasOutstanding` means a request has been started and not yet answered. It is set when a request begins and cleared only on success. After an error the request is still outstanding, so new sends keep queueing behind it until the user retries. `Send` queues when `hasOutstanding` is true and otherwise starts the request. Starting (save, remember callback, post) moves into a private `Begin` so that `Send` and the queue use the same path.

`Start_HTTPRequest` returns at once while `isPosting` is true, so a double tap on the retry button cannot put the same request on the wire twice. If the saved file exists, it marks the request outstanding and posts it. Marking it matters after an app restart: the file may be left over while `hasOutstanding` is still false, and a fresh `Send` must wait behind the resend. If no file exists, it starts the next queued request, if any. That way a retry always moves the line forward.

On success the handler clears both flags, deletes the file and hides the loading view. It then starts the next queued request before deserializing and calling `answer`. Starting first keeps the loading view up for the next request. It also means a callback that itself calls `Send` is queued behind requests already waiting, which keeps send order. Doing it before deserialization means a malformed body cannot stall the queue. `Begin` saves the next request after the delete, so the file afterwards always holds the request now in flight.

With the new lines, the same two sends go like this. VersionCheck is posted and saved. The second send finds `hasOutstanding` true and is queued. When VersionCheck answers, the file is deleted and the second request is saved and posted with the loading view shown again. Then A runs, and later B runs with the second response. If VersionCheck had failed instead, `NetworkLost` shows, the second stays queued, and `Start_HTTPRequest` resends VersionCheck and then continues to the second once it succeeds.

One limit remains: queued requests are memory only, so a restart loses everything behind the head. Today those were lost anyway by being overwritten. A callback after restart is still null, as before. The class summary has to say that later sends wait their turn, and the new `Queue` needs `System.Collections.Generic`.

A test should send two requests against a stub server and assert that the second is posted only after the first answers, with the callbacks called in order. It should fail the first post and check that the second is still queued and the file still holds the first. It should call `Start_HTTPRequest` twice during a post and see only one request go out. It should also check that a `Send` from inside a callback runs after already queued requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DefineType;
 using JsonFx.Json;
@@ -9,6 +10,7 @@
 /// Client of the game server: posts a protocol's JSON to ServerURL/ProtocolName and answers its
 /// callback with the response code and data. The last request is kept in Easy Save, with its
 /// callback, until answered, so Start_HTTPRequest can send it again after NetworkLost was shown.
+/// Requests sent while another one is unanswered wait their turn and are posted in send order.
 /// </summary>
 public class NetworkManager : Singleton<NetworkManager>
 {
@@ -20,6 +22,15 @@
     public bool IsViewLoading = true;
 
     private Action<ResponseCode, string> callback;
+    private bool isPosting;
+    private bool hasOutstanding;
+    private readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+
+    private class PendingRequest
+    {
+        public NetworkData Data;
+        public Action<ResponseCode, string> Callback;
+    }
 
     private class Response
     {
@@ -35,16 +46,50 @@
         data.ProtocolName = protocolName;
         data.JSONString = JsonWriter.Serialize(request);
 
+        if (hasOutstanding)
+        {
+            PendingRequest next = new PendingRequest();
+            next.Data = data;
+            next.Callback = callback;
+            pending.Enqueue(next);
+            return;
+        }
+
+        Begin(data, callback);
+    }
+
+    public void Start_HTTPRequest()
+    {
+        if (isPosting)
+        {
+            return;
+        }
+
+        if (ES2.Exists(SavePath()))
+        {
+            hasOutstanding = true;
+            Post(ES2.Load<NetworkData>(SavePath()), callback);
+        }
+        else
+        {
+            SendNext();
+        }
+    }
+
+    private void Begin(NetworkData data, Action<ResponseCode, string> callback)
+    {
+        hasOutstanding = true;
         this.callback = callback;
         ES2.Save(data, SavePath());
         Post(data, callback);
     }
 
-    public void Start_HTTPRequest()
+    private void SendNext()
     {
-        if (ES2.Exists(SavePath()))
+        if (pending.Count > 0)
         {
-            Post(ES2.Load<NetworkData>(SavePath()), callback);
+            PendingRequest next = pending.Dequeue();
+            Begin(next.Data, next.Callback);
         }
     }
 
@@ -55,11 +100,15 @@
             Singleton<MGSceneManager>.Instance.SetLoadingView(true);
         }
 
+        isPosting = true;
         ObservableWWW.Post(ServerURL + "/" + data.ProtocolName, Encoding.UTF8.GetBytes(data.JSONString))
             .Subscribe(text =>
             {
+                isPosting = false;
+                hasOutstanding = false;
                 ES2.Delete(SavePath());
                 Singleton<MGSceneManager>.Instance.SetLoadingView(false);
+                SendNext();
 
                 Response response = JsonReader.Deserialize<Response>(text);
                 if (answer != null)
@@ -68,6 +117,7 @@
                 }
             }, error =>
             {
+                isPosting = false;
                 Singleton<MGSceneManager>.Instance.SetLoadingView(false);
                 NetworkLost.SetActive(true);
             });
